ShowRewardedVideo accepts a placement id but ignores it. A finished ad always starts the cooldown under "1". Any other placement is never put on cooldown, and it wrongly puts "1" on cooldown. The reward should start the cooldown of the placement that showed the ad.

CanShowRewardedVideo and 上次广告时间差秒 both take a placementID and read the saved time from PlayerPrefs under that key. ShowRewardedVideo also takes a placementID, but its body never uses it. It stores only the reward callback on Instance. When the SDK reports a reward, DoRewardedAction calls SaveNowTime(placementID), and there placementID is the instance field, which is initialised to "1" and never changes. So a caller that shows an ad with placement "2" and then asks CanShowRewardedVideo(adSeconds, "2") finds no key and gets past the cooldown at once. Meanwhile "1" has been put on cooldown by an ad it never showed.

The instance already holds exactly one pending reward, in rewardedAction and rewardedCount. I can record the placement next to the callback in ShowRewardedVideo, by writing it into the existing placementID field. DoRewardedAction then keeps calling SaveNowTime(placementID) unchanged and saves under the right key. The alternative is to add a placement argument to DoRewardedAction. The SDK reward callback has no placement to give it, so the stored value is the only source, and a second field would just duplicate the one that already exists.

For edge cases, a null or empty placement would make PlayerPrefs fail on the key, so I fall back to "1", the same default the methods use. I leave the stored placement in place after the reward rather than resetting it. A reward arriving with no preceding ShowRewardedVideo then still lands under the last placement used, which starts as "1" as today. The comments in both places describe only the callback and "the time", so they need to mention the placement.

Take a call to ShowRewardedVideo(cb, "2") followed by a reward. Today this saves the time under "1", and CanShowRewardedVideo(300, "2") skips the cooldown check. After the fix the time goes under "2", so the same check 240 seconds later logs 60 seconds left and returns false, while "1" is untouched. The existing callers all use "1", so their behaviour stays identical. A test should pin down that the key written matches the placement that was shown.

@@ -147,9 +147,11 @@
     }
 	public static void ShowRewardedVideo(Action<int> rewardedAction = null, string placementID = "1")
     {
-		// The callback is stored even when no ad can be shown, and it then waits there until a
-		// later reward success.
+		// The callback and the placement are stored even when no ad can be shown, and they then
+		// wait there until a later reward success, which starts the cooldown of that placement.
+		// A null or empty placement falls back to "1", the default the other methods use.
 		Instance.rewardedAction = rewardedAction;
+		Instance.placementID = string.IsNullOrEmpty(placementID) ? "1" : placementID;
 		
         string sceneId = AndroidChineseSceneId;
 
@@ -223,8 +225,9 @@
 
     private void DoRewardedAction()
     {
-        // The time is saved before the callback runs, so a callback that calls
-        // CanShowRewardedVideo already sees the new cooldown.
+        // The time is saved under the placement passed to the last ShowRewardedVideo, before the
+        // callback runs, so a callback that calls CanShowRewardedVideo with that placement
+        // already sees the new cooldown. The placement is kept for later rewards.
         SaveNowTime(placementID);
         if (rewardedAction != null)
         {
